A predefined program can only grow at its end. Anyone who wants to put a step in the middle, drop one, swap one for another, change the order or repeat a step has to take out the whole step array, rework it and assign it back. Changing the returned array alone silently does nothing, which is easy to get wrong. Let callers make these changes on the program itself, by position. A wrong position must be refused without disturbing the steps. Existing use of the class and its stored form must stay as they are.

The class offers one operation on its step list, AddStep, and its body is a plain Add on stepsField. Everything else goes through the Steps property, whose getter returns stepsField.ToArray(). That is a fresh array on each read, so a caller never holds the list that the program really uses. Appending is therefore easy, and every other change to the sequence is the caller's own work.

The trap is in that getter. Take a program with steps A, B and C. A caller who writes program.Steps[0] = C gets no error, yet the program still reads A, B, C, because the assignment lands in a temporary array. To get a real change the caller has to keep the array, rework it and assign it to Steps again. Nothing in the present summary, which only says that the property gets or sets the steps, warns about this.

The need is a realistic one. The run editor's presenter looks up a predefined program by its Id and clones it before working with it, so a private copy that can be adapted is already part of how the program is used. Adapting a thermal profile most likely means inserting a step, dropping one or changing the order, and those are the operations that are missing.

One way out would be to let Steps hand out the live list. I reject that because the property is typed as an array and carries an XmlArrayItem attribute, so it is evidently part of the XML form. Changing its type would touch callers and perhaps the serialized shape too. Keeping the copy and saying clearly that it is a copy is the safer half of the solution, and proper operations on the program are the other half.

So I add five methods beside AddStep: InsertStep, ReplaceStep, RemoveStepAt, MoveStep and DuplicateStep. They all address steps by a zero-based position, which is what a caller showing the steps in order has at hand. Addressing by Step instance would be the alternative, but it depends on how Step defines equality, and it becomes ambiguous as soon as the same instance has been added twice. A position always names one entry.

The bounds differ between the operations, and that deserves care. InsertStep accepts any position from 0 up to and including the current count, because inserting at the count means appending. The other four need an existing step, so their highest position is the count minus one. With A, B and C, InsertStep(3, D) gives A, B, C, D, while InsertStep(4, D) is refused, and so is RemoveStepAt(3).

MoveStep needs a clear meaning for its target. I define toIndex as the position the step has after the move, not a gap between steps in the old order. Removing first and inserting at toIndex gives exactly that in both directions, with no correction for the shift. For A, B, C, MoveStep(0, 2) yields B, C, A and MoveStep(2, 0) yields C, A, B. Equal positions take the step out and put it back where it was, so the order does not change.

MoveStep is also the reason for an explicit check instead of relying on the list's own exceptions. If the target were only tested by Insert, the step would already be gone by the time the exception came, and a call such as MoveStep(0, 3) on three steps would leave B and C behind. Both positions are therefore checked before anything is touched. That call now throws an ArgumentOutOfRangeException naming toIndex, and the program still holds A, B, C.

The check sits in one small private method, CheckStepIndex, which takes the position, the highest allowed value and the parameter name. All five operations use it, so they refuse a bad position in the same way and name the right parameter. An empty program needs no special case: the highest existing position becomes -1, so every position is refused for removing, replacing, moving and duplicating, while InsertStep(0, step) still works and creates the first step.

RemoveStepAt returns the step it takes out, so a caller can put it back elsewhere or keep it for an undo without reading the array first. DuplicateStep returns the copy it creates, since the caller probably wants to adjust that copy straight away. For A, B, C, DuplicateStep(1) gives A, B, a copy of B, and C, with the copy directly behind its source.

The duplicate has to be an independent object, otherwise adjusting one of the two would change both. Clone already copies each step with x.Clone() as Step, and I want a duplicated step to mean the same thing as a step in a cloned program. I move that expression into a private CloneStep and let both places call it, so the result of Clone does not change. What still has to be checked is whether Step carries an identifier of its own that should be unique within a program; if it does, the caller must assign a new one to the returned copy.

Serialization should not notice any of this. The additions are methods only, with no new field and no new public property, so neither the XML form nor a field-based serialization gets anything extra to write or read. The Steps property keeps its type, its attribute and its getter's result. The class is marked as generated by xsd, but AddStep and the hand-written Clone suggest it is maintained by hand by now, so methods beside them fit. If someone ever regenerated it, these would need the same care as the ones already there.

The comments have to follow. The summary of Steps should say that the array is a copy and that changing it leaves the program alone. AddStep should say that it adds at the end, now that there is a way to add elsewhere. NumberOfSteps is the natural place to state the range of positions, and the bare remarks tag on the class can become a real description pointing to the new operations. I leave a null step untested in InsertStep and ReplaceStep, because AddStep passes its argument straight on as well and the three should not disagree.

A test should pin down the order after each operation on three distinguishable steps, including both directions of MoveStep and an insert at the count. It should check that each refused call throws with the expected parameter name and leaves the sequence intact, with MoveStep(0, 3) as the most telling case. It should verify that DuplicateStep returns the very instance now stored at the next position, and that this is not the source instance. Last, it should confirm that removing a step from a cloned program leaves the source program with all of its steps, since that is the situation the presenter creates.

@@ -8,7 +8,14 @@
     using System.Xml.Serialization;
     using Telvimex.LC120.RunEditor.Interface.ExperimentDefinition;
 
-    /// <remarks/>
+    /// <summary>
+    /// Predefined program with an ordered list of steps.
+    /// </summary>
+    /// <remarks>
+    /// Use <c>AddStep</c>, <c>InsertStep</c>, <c>ReplaceStep</c>, <c>RemoveStepAt</c>,
+    /// <c>MoveStep</c> and <c>DuplicateStep</c> to change single steps.
+    /// Positions of steps are zero-based.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// Gets the number of Steps in this predefined program.
+        /// The positions of the steps run from 0 to one less than this number.
         /// </summary>
         [XmlIgnore()]
         public int NumberOfSteps
@@ -132,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the steps of the predefined program.
+        /// The returned array is a copy: changing the array does not change the program.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem(IsNullable = false)]
         public Step[] Steps
@@ -147,12 +156,80 @@
         }
 
         /// <summary>
-        /// Adds a given step to the predefined program step list.
+        /// Adds a given step to the end of the predefined program step list.
         /// </summary>
         /// <param name="step">Step to add.</param>
         public void AddStep(Telvimex.LC120.RunEditor.Interface.ExperimentDefinition.Step step)
         {
             this.stepsField.Add(step);
+        }
+
+        /// <summary>
+        /// Inserts a given step at a given position of the step list.
+        /// </summary>
+        /// <param name="index">Position of the new step. The number of steps is allowed and adds the step to the end.</param>
+        /// <param name="step">Step to insert.</param>
+        public void InsertStep(int index, Step step)
+        {
+            CheckStepIndex(index, this.stepsField.Count, "index");
+            this.stepsField.Insert(index, step);
+        }
+
+        /// <summary>
+        /// Replaces the step at a given position by a given step.
+        /// </summary>
+        /// <param name="index">Position of the step to replace.</param>
+        /// <param name="step">Step that takes the position.</param>
+        public void ReplaceStep(int index, Step step)
+        {
+            CheckStepIndex(index, this.stepsField.Count - 1, "index");
+            this.stepsField[index] = step;
+        }
+
+        /// <summary>
+        /// Removes the step at a given position.
+        /// </summary>
+        /// <param name="index">Position of the step to remove.</param>
+        /// <returns>The removed step.</returns>
+        public Step RemoveStepAt(int index)
+        {
+            CheckStepIndex(index, this.stepsField.Count - 1, "index");
+
+            Step removedStep = this.stepsField[index];
+            this.stepsField.RemoveAt(index);
+
+            return removedStep;
+        }
+
+        /// <summary>
+        /// Moves a step to another position.
+        /// </summary>
+        /// <param name="fromIndex">Present position of the step.</param>
+        /// <param name="toIndex">Position of the step after the move.</param>
+        public void MoveStep(int fromIndex, int toIndex)
+        {
+            // Check both positions first, so that a wrong one leaves the steps untouched.
+            int lastIndex = this.stepsField.Count - 1;
+            CheckStepIndex(fromIndex, lastIndex, "fromIndex");
+            CheckStepIndex(toIndex, lastIndex, "toIndex");
+
+            Step movedStep = this.RemoveStepAt(fromIndex);
+            this.stepsField.Insert(toIndex, movedStep);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the step at a given position directly behind that step.
+        /// </summary>
+        /// <param name="index">Position of the step to duplicate.</param>
+        /// <returns>The inserted copy.</returns>
+        public Step DuplicateStep(int index)
+        {
+            CheckStepIndex(index, this.stepsField.Count - 1, "index");
+
+            Step duplicate = CloneStep(this.stepsField[index]);
+            this.stepsField.Insert(index + 1, duplicate);
+
+            return duplicate;
         }
 
         #region ICloneable Members
@@ -169,9 +246,33 @@
                 Id = this.idField,
                 Name = this.nameField,
                 NumberOfCycles = this.numberOfCyclesField,
-                Steps = (stepsField.Select(x => x.Clone() as Step)).ToArray(),
+                Steps = this.stepsField.Select(x => CloneStep(x)).ToArray(),
             };
         }
         #endregion
+
+        /// <summary>
+        /// Returns a copy of a given step.
+        /// </summary>
+        /// <param name="step">Step to copy.</param>
+        /// <returns>Copy of the step.</returns>
+        private static Step CloneStep(Step step)
+        {
+            return step.Clone() as Step;
+        }
+
+        /// <summary>
+        /// Throws an exception when a step position is outside the allowed range.
+        /// </summary>
+        /// <param name="index">Position to check.</param>
+        /// <param name="lastIndex">Highest allowed position.</param>
+        /// <param name="parameterName">Name of the parameter that holds the position.</param>
+        private static void CheckStepIndex(int index, int lastIndex, string parameterName)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
